An image embed can carry alt text or a width after its first pipe, but not both, and it cannot carry a height. `![[cat.png|Cat on a sofa|220]]` loses its width and shows "Cat on a sofa|220" as alt text. `![[cat.png|220x140]]` ends up with the alt text "220x140" and no size at all. Both are ordinary Obsidian forms, so notes written there come out wrong here. Embeds should accept alt text followed by a size, and a size given as width by height, with the height readable from the parsed embed. Labels that do not end in a size must keep their present meaning.

The text inside the brackets is cut at the first pipe. Everything before it is the target, and everything after it goes, trimmed, into one string called `secondPart`. Unless it is empty, that string then faces a single question: is it a positive plain digit string? If so it becomes the width, and otherwise the whole of it becomes the alt text. There is no third outcome, so a label can only ever mean one thing.

That explains both failures. For `cat.png|Cat on a sofa|220` the value of `secondPart` is "Cat on a sofa|220". `int.TryParse` with `NumberStyles.None` refuses it, so `width` stays null and `alt` takes the whole string, pipe and number included. For `cat.png|220x140` the "x" makes the parse fail in the same way, so `alt` is "220x140" and the width is null. In the second case the reader also loses the default alt text, because `alt ?? fileName` only falls back to the file name when `alt` is null.

What I want is a small grammar for the label: alt text, a size, or alt text followed by a size, where a size is 220 or 220x140. The first pipe still separates the target from the label, so the target side does not need to change. The new decision is made entirely on the text to its right.

The question is which pipe separates alt text from size. I take the last one. Splitting on every pipe and assigning the pieces by position would force me to decide what a third or fourth piece means, and alt text that happens to contain a pipe would be cut up. With the last pipe, only the final piece can be a size. If it is not a size, the label is alt text as a whole, which is exactly what happens to it today. So `cat.png|Cat|Dog` keeps "Cat|Dog" as its alt text, and `cat.png|220|Cat` keeps "220|Cat".

I also considered accepting a size in any position, so that `220|Cat` would work too. I decide against it. It would make the meaning of a number depend on what surrounds it, and it would change labels that nobody wrote with a size at the end in mind. One fixed place for the size is easier to document and to predict.

The label now yields three values, so I give it a type of its own, `ImageEmbedLabel`, with a `Parse` method, instead of growing more local variables inside `Build`. Its default value has a null alt, width and height, which is the right answer both when there is no pipe and when the label is blank. `Build` then only combines the label with the file name and the resolved path. The type is internal, so the only public addition is the `Height` property on the node.

Walking the first example through the new code: the label is "Cat on a sofa|220", the last pipe sits just before "220", and that piece parses as a width of 220. The text before the pipe becomes the alt text, "Cat on a sofa", and the height is null. For `220x140` there is no pipe, so `LastIndexOf` returns -1 and the slice from index 0 is the whole label. It parses to width 220 and height 140, the alt text is null, and the node falls back to the file name, "cat".

The number rule itself stays strict and now applies to both halves of a size. "+220", "0" and "2 20" are still alt text. By the same rule "220x0", "x140", "220x" and "220 x 140" are alt text, since each half has to be positive plain digits with nothing around them. A value such as "220x140x3" fails too: the cut is made at the first "x", and "140x3" is not a number. I accept only a lowercase "x", which keeps the form narrow, and a looser rule can always be added later.

Table escaping needs care. The present code drops a backslash before the first pipe so that `\|` works inside a table. A second escaped pipe brings the same problem: in `cat.png\|Cat\|220` the label is `Cat\|220`, and cutting at its last pipe leaves `Cat\`. So I trim trailing backslashes from the alt text as well, and then trim whitespace, which gives "Cat" and 220. When there is no size at the end I leave the label alone, so `Cat\|Dog` keeps its backslash just as it does now.

Empty pieces have to come out sensibly. In `cat.png||220` the alt text between the pipes is empty, and I turn that into null so that the default name is used instead of an empty string. A label of only spaces returns the default value, so the file name is used, as today. A trailing pipe, as in `cat.png|Cat|`, leaves an empty last piece, which is not a size, so the alt text remains "Cat|".

There is a visible difference for anyone who wrote something like "1920x1080" meaning it as a caption. It now sets the size, and the alt text becomes the file name. In the same way, alt text that ends in a pipe and a number loses that tail to the width. This is the behaviour being asked for, but it is the one place where existing notes render differently, so it should be stated plainly. `RawText` still receives the untouched source text, so an embed that falls back to its raw form is unaffected.

On the output side, the HTML renderer already reads `Width`, `Alt`, `ResolvedPath` and `RawText` from the node, and all four keep their names and types. Embeds in either new form therefore get a width and clean alt text without any work there. The renderer does not use a height yet, so for now 220x140 probably renders as an image 220 wide with its natural proportions. Writing the height into the HTML is a separate step, and the node has to carry the value before that can happen.

Several comments go stale with this and need mending. The summary on the parser speaks of alt text or width, the one on the matcher shows `alt-or-width`, and the one on `Build` lists only the old forms. The rule about plain digits moves along with the parse it describes. `Width` also gets a short description, because its relation to `Height` is worth stating: a height never appears without a width.

Tests should pin the two headline inputs with their exact alt text, width and height, and then the labels that must not move: plain alt text, a plain 220, "+220", "0", and alt text with a pipe but no size. Beyond those I want the escaped form with two `\|`, the empty alt text before a size, the trailing pipe, and the malformed sizes "220x", "x140" and "220x0". Together they cover every branch of the label parse except the blank label, and they would catch a later loosening of the number rule.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Markdig.Helpers;
 using Markdig.Parsers;
 using Markdig.Syntax.Inlines;
@@ -11,7 +12,14 @@
 
     public required string Alt { get; init; }
 
+    /// <summary>Requested width in pixels, or <c>null</c> when the embed gives no size.</summary>
     public int? Width { get; init; }
+
+    /// <summary>
+    /// Requested height in pixels. Only a size like <c>220x140</c> sets it, so it is never present
+    /// without <see cref="Width"/>.
+    /// </summary>
+    public int? Height { get; init; }
 
     /// <summary>App-relative path of the image, or <c>null</c> when broken.</summary>
     public string? ResolvedPath { get; init; }
@@ -23,8 +31,8 @@
 }
 
 /// <summary>
-/// Parses an Obsidian-style image embed <c>![[image.png]]</c> (alt text or width ride after
-/// the first pipe).
+/// Parses an Obsidian-style image embed <c>![[image.png]]</c>. Alt text and size ride after the
+/// first pipe: either one alone, or alt text first and the size after the last pipe.
 /// </summary>
 public sealed class ImageEmbedInlineParser : InlineParser
 {
@@ -47,10 +55,56 @@
     }
 }
 
+/// <summary>
+/// What the text after the first pipe of an embed asks for. <see cref="Alt"/> is <c>null</c> when
+/// no alt text is written, so the caller can fall back to the file name.
+/// </summary>
+internal readonly record struct ImageEmbedLabel(string? Alt, int? Width, int? Height)
+{
+    /// <summary>
+    /// Reads <c>alt</c>, <c>size</c> or <c>alt|size</c>. Only the text after the last pipe can be
+    /// a size; if it is not one, the whole label is alt text, pipes included.
+    /// </summary>
+    public static ImageEmbedLabel Parse(string text)
+    {
+        var label = text.Trim();
+        if (label.Length == 0)
+            return default;
+
+        // Without a pipe LastIndexOf gives -1, so the whole label is the size candidate.
+        var lastPipe = label.LastIndexOf('|');
+        if (!TryParseSize(label[(lastPipe + 1)..].Trim(), out var width, out var height))
+            return new ImageEmbedLabel(label, null, null);
+
+        // A table-escaped "\|" leaves its backslash on the alt text; drop it here as well.
+        var alt = lastPipe < 0 ? string.Empty : label[..lastPipe].TrimEnd('\\').Trim();
+        return new ImageEmbedLabel(alt.Length == 0 ? null : alt, width, height);
+    }
+
+    /// <summary>Reads <c>220</c> or <c>220x140</c>.</summary>
+    private static bool TryParseSize(string text, out int width, out int? height)
+    {
+        height = null;
+        var cross = text.IndexOf('x');
+        if (cross < 0)
+            return TryParsePixels(text, out width);
+
+        if (!TryParsePixels(text[..cross], out width) || !TryParsePixels(text[(cross + 1)..], out var heightValue))
+            return false;
+
+        height = heightValue;
+        return true;
+    }
+
+    // Only a positive plain digit string counts: "+220", "0" or "2 20" become alt text.
+    private static bool TryParsePixels(string text, out int pixels) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+}
+
 /// <summary>Shared image-embed syntax matcher (used by both inline parsers).</summary>
 internal static class ImageEmbedSyntax
 {
-    /// <summary>Consumes <c>![[target|alt-or-width]]</c> on a match, returning the resolved node.</summary>
+    /// <summary>Consumes <c>![[target|alt|size]]</c> on a match, returning the resolved node.</summary>
     public static ImageEmbedInline? TryMatch(ref StringSlice slice, IEmbedResolver? embedResolver)
     {
         // Already at "![[": `!` current, then `[` `[`.
@@ -87,34 +141,26 @@
         return Build(inner, raw, embedResolver);
     }
 
-    /// <summary>Builds the node from the raw inner text: <c>target</c>, <c>target|alt</c> or <c>target|220</c>.</summary>
+    /// <summary>
+    /// Builds the node from the raw inner text: <c>target</c>, <c>target|alt</c>,
+    /// <c>target|size</c> or <c>target|alt|size</c>, where size is <c>220</c> or <c>220x140</c>.
+    /// </summary>
     public static ImageEmbedInline Build(string inner, string raw, IEmbedResolver? embedResolver)
     {
         var targetPart = inner;
-        string? secondPart = null;
+        ImageEmbedLabel label = default;
         var pipe = inner.IndexOf('|');
         if (pipe >= 0)
         {
-            secondPart = inner[(pipe + 1)..].Trim();
+            label = ImageEmbedLabel.Parse(inner[(pipe + 1)..]);
             // Backslash before the pipe is dropped so table-escaped "\|" works.
             targetPart = inner[..pipe].TrimEnd('\\');
         }
 
         var target = targetPart.Trim();
 
-        int? width = null;
-        string? alt = null;
-        if (!string.IsNullOrEmpty(secondPart))
-        {
-            // Only a positive plain digit string is a width: "220" is a width, "+220", "0" or "2
-            // 20" become alt text.
-            if (int.TryParse(secondPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var widthValue) && widthValue > 0)
-                width = widthValue;
-            else
-                alt = secondPart;
-        }
-
-        // Default alt = file name without extension (human readable), like Obsidian.
+        // Default alt = file name without extension (human readable), like Obsidian. It also
+        // stands in when the label holds a size but no alt text.
         var fileName = target;
         // Default alt example: "img/Cat photo.png" gives "Cat photo"; ".hidden" keeps its dot
         // because dot must be after index 0.
@@ -131,8 +177,9 @@
         return new ImageEmbedInline
         {
             Target = target,
-            Alt = alt ?? fileName,
-            Width = width,
+            Alt = label.Alt ?? fileName,
+            Width = label.Width,
+            Height = label.Height,
             ResolvedPath = resolved,
             RawText = raw,
         };
